The channel section cannot tell when its history is still being fetched. Every new track on air starts a fresh history request, and until it returns the list shows stale or no entries. The page needs a bindable "history is loading" state so it can show a busy indicator.

Right now, setting `TrackOnAir` to a new track calls `UpdateHistory()`. That is an `async void` method which awaits `BroadcastService.GetChannelHistory(_channel)` and then assigns `ChannelHistory`. The setter does not wait for it. The view model raises `TrackOnAir` at once, and `ChannelHistory` changes later. Nothing in between tells the view that a request is pending, so a binding cannot tell "no history yet" from "history is empty". A progress ring cannot be shown at all.

I want to expose a read-only `IsHistoryLoading` property and raise a change for it when a fetch starts and when it ends. A plain bool set to true before the await and false after it looks simplest. It breaks when requests overlap, though, and that can happen: a `Play` event followed quickly by `ProgressChanged` with a different track calls `UpdateHistory` twice. The first reply would clear the flag while the second request is still running. So I keep a private counter of pending requests, `_pendingHistoryRequests`, and derive the property from whether the counter is above zero. The decrement and the second notification go in a `finally` block. If `GetChannelHistory` throws, the indicator still clears, and the exception still leaves the `async void` method as it does today.

Example with one track change: the counter goes from 0 to 1 and `IsHistoryLoading` reads true. When the history arrives, `ChannelHistory` is assigned, the counter drops to 0, and the property reads false. With two quick changes the counter goes 1, then 2. The first reply brings it to 1, so the property stays true. Only the second reply brings it to 0. Under the current code neither case reports anything. I raise the change by the string name, because the call sits in `UpdateHistory`, where the caller-member-name overload would fill in `UpdateHistory` rather than the property. The counter is touched without locking. I assume, and still have to check, that the broadcast events and the await continuations run on the UI thread, as the existing `RaisePropertyChanged` calls already seem to require.

A test should change the track twice with history fetches that complete out of order. It should assert that `IsHistoryLoading` stays true until both have finished, and that a faulted fetch leaves it false. Callers that build the view model through the fabric do not change.

@@ -18,6 +18,7 @@
         private readonly IChannel _channel;
         private ObservableCollection<ITrack> _channelHistory;
         private ITrack _trackOnAir;
+        private int _pendingHistoryRequests;
 
         public ChannelStateViewModel(IChannel channel, IServiceLocator locator)
             : base(new ResourceLoader().GetString("ChannelStateSectionTitle"), locator)
@@ -50,6 +51,14 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one history request started by a track change has not returned yet.
+        /// </summary>
+        public bool IsHistoryLoading
+        {
+            get { return _pendingHistoryRequests > 0; }
+        }
+
         public override async Task Activated()
         {
             await base.Activated();
@@ -76,7 +85,17 @@
 
         private async void UpdateHistory()
         {
-            ChannelHistory = await BroadcastService.GetChannelHistory(_channel);
+            _pendingHistoryRequests++;
+            RaisePropertyChanged("IsHistoryLoading");
+            try
+            {
+                ChannelHistory = await BroadcastService.GetChannelHistory(_channel);
+            }
+            finally
+            {
+                _pendingHistoryRequests--;
+                RaisePropertyChanged("IsHistoryLoading");
+            }
         }
 
         private void BroadcastServiceOnTrackStateChanged(object sender, TrackPlayStateChangedArgs args)
